The batch cycle breaks near the end of the target list. When maxTargets is not a multiple of spawnAmount, the last batch is smaller than spawnAmount. Pressing A still waits for spawnAmount hits, so that batch can never be handed in and its rows never reach the panels. Listing a batch can also fail. If a type has more rows than its panel has slots, the hand-in throws partway through, after the spheres are already destroyed and before the next batch is spawned. Every batch, including a short last one, should be clearable. A full panel should leave out the extra row instead of stopping the game.

Today a batch is handed in when A is pressed and counter is at least spawnAmount. Shoot raises counter once for each sphere of the current batch that the ray hits. Shoot walks i from spitzerIndex up to Mathf.Min(spitzerIndex + spawnAmount, maxTargets), and SpawnTargets clamps its loop to maxTargets the same way. So the scene can hold fewer than spawnAmount spheres, but the hand-in condition still compares counter with the full spawnAmount.

Take maxTargets 5 and spawnAmount 3. The first batch is rows 0 to 2. Three hits give counter 3, and A lists those rows and spawns rows 3 and 4. SpawnTargets leaves sphereIndex at 6, as its own comment says, and spitzerIndex becomes 3. Shoot now scans 3 up to Mathf.Min(6, 5), so only rows 3 and 4 count, and counter stops at 2. The test counter >= spawnAmount is 2 >= 3, which never holds. A does nothing from then on, and rows 3 and 4 never reach their panels.

Suppose the condition were simply loosened. ShowImages would still walk i from imageIndex to imageIndex + spawnAmount, which is rows 3, 4 and 5. Row 5 is outside maxTargets, so ReferenceData.sheet1[5] and spriteArray[5] are read for a target that was never spawned. That probably runs off the end of both. The loop bound in ShowImages therefore needs the same clamp that SpawnTargets already has.

The second way the hand-in breaks is inside ShowImages. Each matching type block writes to ids[k][imageIndexArray[k]] and then increments the counter, with no check against maxImages. ids[k] and descriptions[k] are built with exactly maxImages entries. Take maxImages 2 and a first batch of three "Type 01" rows. The third write asks for ids[0][2] and throws. By then Update has already called Destroy on every parent, and SpawnTargets, the counter reset and the spitzerIndex step all come after ShowImages. The scene is left with no spheres, counter still at the batch size, and the same batch indexes, so every later press of A throws again. A full panel needs to drop the extra row with a message and let the hand-in finish.

For the first problem I want the game to know how many spheres the current batch really holds. I am adding a private batchSize. SpawnTargets sets it to Mathf.Min(sphereIndex + spawnAmount, maxTargets) - sphereIndex, which is the number of rows its loop is about to spawn, and it sets it to 0 in the end-of-line branch. The loop bound becomes sphereIndex + batchSize, so the clamp is worked out once. sphereIndex still grows by the full spawnAmount, so the existing comment about it reaching 6 stays true, and I only extend that comment to mention batchSize. Update then requires batchSize > 0 and counter >= batchSize.

The batchSize > 0 part matters. After the last batch is handed in, SpawnTargets takes its end branch and batchSize drops to 0. Without that test, counter 0 >= 0 would make every later press of A run the hand-in again on nothing. This also means a spawnAmount of 0 no longer lets A fire, since it spawns nothing.

I also considered keeping spawnAmount in Update and letting ShowImages and Shoot cope, or counting the non-null entries of sphereParents at hand-in time. The first keeps the mismatch that causes the problem. The second hides the batch size inside a scan of an array that SpawnTargets recreates at maxTargets length each call. A single number owned by SpawnTargets is simpler, and both Update and Shoot can read it.

For that reason Shoot's loop changes to run from spitzerIndex to spitzerIndex + batchSize. spitzerIndex starts at 0 like sphereIndex, and Update adds spawnAmount to it right after SpawnTargets adds spawnAmount to sphereIndex. So spitzerIndex is always the first row of the live batch, and the new bound covers exactly the rows that were spawned. When batchSize is 0, sphereIndex is at least maxTargets, which means spitzerIndex is too. Shoot's existing early return fires before the loop, and the "Shoot - End of Line" message is unchanged.

ShowImages keeps its public signature and its early return. Its loop now ends at a lastRow of Mathf.Min(imageIndex + spawnAmount, maxTargets), and imageIndex is set to lastRow. For every batch but the last, this is the same as adding spawnAmount. For the short last batch, imageIndex lands exactly on maxTargets, so the existing imageIndex >= maxTargets guard still ends listing. With maxTargets 5, spawnAmount 3 and imageIndex 3, the new loop lists rows 3 and 4 and leaves imageIndex at 5.

I am also folding the three copy-pasted type blocks into one path, because the full-panel check should live in a single place. A private static array panelTypes holds "Type 01", "Type 02" and "Type 03" in panel order. Array.IndexOf picks the panel, and System is already imported. Rows whose type is not in the array get -1 and are skipped, which is what the three unmatched ifs do today. Otherwise the slot is the current imageIndexArray entry. If that slot is at maxImages or beyond, the row is logged and skipped. If not, the same four writes and the increment happen as before.

The bound is maxImages, not the length of images[k]. images[k] is filled from GetComponentsInChildren on the panel, which also returns the panel's own Image, so it can be longer than ids[k].

Today imageIndexArray is allocated inside the inner loop of ArraySetup, so with maxImages 0 it is never allocated. In that case the new slot check would fail on a null array instead of reporting a full panel. So I allocate it once near the top of ArraySetup, sized to panelTypes.Length, and drop the repeated allocation in the loop. It still starts at all zeros before ShowImages runs, exactly as the old last allocation did.

Callers should see no difference. Nothing public is renamed, and button wiring, slot order and MaximizeSprite are untouched. A Type 02 row that ends up in panel[1] still shows its id, sprite and description in the main panel when its button is clicked. The existing end-of-line messages keep their text.

A test should build the script with maxTargets 5 and spawnAmount 3. It should clear the first batch, hit the two remaining spheres, and check that A lists rows 3 and 4 and that a later A changes nothing. A second test should use maxImages 1 and two rows of the same type in one batch. It should check that the first row's button is interactable, that the hand-in completes, and that the next batch has spawned.

@@ -1,9 +1,12 @@
 /*
  * Spawns sphere targets in batches of spawnAmount, one per ReferenceData.sheet1 row, each turned
- * by its row's rotation. Every frame a ray from spitzer hides any sphere of the current batch it
- * hits and counts it. Once counter reaches spawnAmount, pressing A destroys the batch, lists its
- * rows in the sub panel for each row's type, and spawns the next batch. ArraySetup must run before
- * ShowImages, because it builds the slot arrays that ShowImages fills and that the buttons read.
+ * by its row's rotation; when maxTargets is not a multiple of spawnAmount the last batch holds only
+ * the rows left before maxTargets. Every frame a ray from spitzer hides any sphere of the current
+ * batch it hits and counts it. Once counter reaches the size of the current batch, pressing A
+ * destroys the batch, lists its rows in the sub panel for each row's type, and spawns the next
+ * batch. A row whose panel already holds maxImages entries is left out with a log line instead of
+ * stopping the hand-in. ArraySetup must run before ShowImages, because it builds the slot arrays
+ * that ShowImages fills and that the buttons read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +41,14 @@
     [Header("Max Images Per Panel")]
     public int maxImages;
     /// <summary>
-    /// Index 0, 1 and 2 hold the next free slot in the panels for Type 01, 02 and 03.
+    /// Index 0, 1 and 2 hold the next free slot in the panels for Type 01, 02 and 03; a panel is
+    /// full once its entry reaches maxImages.
     /// </summary>
     private int[] imageIndexArray;
+    /// <summary>
+    /// The row type listed in each sub panel, in panel order; a row's type picks its panel.
+    /// </summary>
+    private static readonly string[] panelTypes = { "Type 01", "Type 02", "Type 03" };
     private int imageIndex;
 
     [Header("Max Targets In Entire Game")]
@@ -65,6 +73,11 @@
 
     private int spitzerIndex;
     private int counter;
+    /// <summary>
+    /// Number of spheres actually spawned in the current batch: spawnAmount, fewer for a last
+    /// batch cut short by maxTargets, and 0 once every row has been spawned.
+    /// </summary>
+    private int batchSize;
     
     // Start is called before the first frame update
     void Start()
@@ -79,10 +92,11 @@
     {
         Shoot();
         
-        // A reaching counter of spawnAmount means the whole batch was hit; ShowImages lists those
-        // rows before SpawnTargets replaces them, and spitzerIndex then follows sphereIndex so
-        // Shoot scans the new batch.
-        if (Input.GetKeyDown(KeyCode.A) && counter >= spawnAmount)
+        // A reaching counter of batchSize means the whole batch was hit, even a last batch with
+        // fewer than spawnAmount spheres; ShowImages lists those rows before SpawnTargets replaces
+        // them, and spitzerIndex then follows sphereIndex so Shoot scans the new batch. batchSize
+        // is 0 once no batch is left, so A does nothing after the last hand-in.
+        if (Input.GetKeyDown(KeyCode.A) && batchSize > 0 && counter >= batchSize)
         {
             foreach(GameObject sphere in sphereParents)
             {
@@ -104,6 +118,10 @@
         ids = new Text[3][];
         descriptions = new Text[3][];
         buttons = new Button[3][];
+
+        // One free-slot counter per panel type, set up even when maxImages is 0 so ShowImages can
+        // still see that every panel is full.
+        imageIndexArray = new int[panelTypes.Length];
 
         for (int i = 0; i < 3; i++)
         {
@@ -141,8 +159,6 @@
 
                 // Slots stay unclickable until ShowImages fills them.
                 buttons[i][closureIndex].interactable = false;
-
-                imageIndexArray = new int[3];
             }
         }
     }
@@ -166,41 +182,42 @@
             return;
         }
 
-        // Covers the batch just cleared; for example, spawnAmount 3 and imageIndex 3 handle rows 3
-        // to 5, and each row lands in the next free slot of its type's panel.
-        for (int i = imageIndex; i < imageIndex + spawnAmount; i++)
+        // Covers the batch just cleared, clamped by maxTargets just as SpawnTargets clamps it; for
+        // example, spawnAmount 3 and imageIndex 3 handle rows 3 to 5, but with maxTargets 5 only
+        // rows 3 and 4. Each row lands in the next free slot of its type's panel.
+        int lastRow = Mathf.Min(imageIndex + spawnAmount, maxTargets);
+
+        for (int i = imageIndex; i < lastRow; i++)
         {
             type = ReferenceData.sheet1[i].type;
             id = ReferenceData.sheet1[i].id;
             description = ReferenceData.sheet1[i].description;
 
-            if(type == "Type 01")
-            {
-                ids[0][imageIndexArray[0]].text = id;
-                descriptions[0][imageIndexArray[0]].text = description;
-                images[0][imageIndexArray[0]].sprite = spriteArray[i];
-                buttons[0][imageIndexArray[0]].interactable = true;
-                imageIndexArray[0]++;
-            }
-            if(type == "Type 02")
-            {
-                ids[1][imageIndexArray[1]].text = id;
-                descriptions[1][imageIndexArray[1]].text = description;
-                images[1][imageIndexArray[1]].sprite = spriteArray[i];
-                buttons[1][imageIndexArray[1]].interactable = true;
-                imageIndexArray[1]++;
-            }
-            if(type == "Type 03")
-            {
-                ids[2][imageIndexArray[2]].text = id;
-                descriptions[2][imageIndexArray[2]].text = description;
-                images[2][imageIndexArray[2]].sprite = spriteArray[i];
-                buttons[2][imageIndexArray[2]].interactable = true;
-                imageIndexArray[2]++;
-            }
-        }
-
-        imageIndex = imageIndex + spawnAmount;
+            // Rows of any other type have no panel and are not listed.
+            int panelNumber = Array.IndexOf(panelTypes, type);
+            if (panelNumber < 0)
+            {
+                continue;
+            }
+
+            // ids and descriptions hold maxImages slots per panel; writing past the last one would
+            // throw in the middle of the hand-in, after the spheres are destroyed and before the
+            // next batch spawns, so the row is reported and left out instead.
+            int slot = imageIndexArray[panelNumber];
+            if (slot >= maxImages)
+            {
+                Debug.Log("Show Images - Panel for " + type + " is full, row " + i + " not shown");
+                continue;
+            }
+
+            ids[panelNumber][slot].text = id;
+            descriptions[panelNumber][slot].text = description;
+            images[panelNumber][slot].sprite = spriteArray[i];
+            buttons[panelNumber][slot].interactable = true;
+            imageIndexArray[panelNumber]++;
+        }
+
+        imageIndex = lastRow;
     }
 
     public void SpawnTargets()
@@ -212,14 +229,19 @@
 
         if (sphereIndex >= maxTargets)
         {
+            // No batch is left, so Update no longer accepts A.
+            batchSize = 0;
             Debug.Log("Spawn Targets - End of Line");
             return;
         }
 
         // Clamped by maxTargets, while sphereIndex still grows by the full spawnAmount; for
-        // example, sphereIndex 3, spawnAmount 3 and maxTargets 5 spawn rows 3 and 4 and leave
-        // sphereIndex at 6, which ends spawning.
-        for(int i = sphereIndex; i < Mathf.Min(sphereIndex + spawnAmount, maxTargets); i++)
+        // example, sphereIndex 3, spawnAmount 3 and maxTargets 5 spawn rows 3 and 4, set batchSize
+        // to 2 so that batch can still be handed in, and leave sphereIndex at 6, which ends
+        // spawning.
+        batchSize = Mathf.Min(sphereIndex + spawnAmount, maxTargets) - sphereIndex;
+
+        for(int i = sphereIndex; i < sphereIndex + batchSize; i++)
         {
             sphereParents[i] = Instantiate(empty);
             sphereParents[i].transform.localPosition = Vector3.zero;
@@ -252,7 +274,8 @@
         // sphere in the current batch.
         if(Physics.Raycast(spitzer.transform.position, spitzer.transform.forward, out RaycastHit hit, range))
         {
-            for(int i = spitzerIndex; i < Mathf.Min(spitzerIndex + spawnAmount, maxTargets); i++)
+            // spitzerIndex is the first row of the current batch, which holds batchSize spheres.
+            for(int i = spitzerIndex; i < spitzerIndex + batchSize; i++)
             {
                 if(hit.collider.name == spheres[i].name)
                 {
